The voice recording window lets the user record up to 60 seconds and then upload, but there is no way to hear the take first. A cough, a silent microphone or a cut-off sentence only shows up after the link is inserted into the post. I want a way to listen to the finished recording in the same window before uploading. It should be usable only when a finished take exists, stop cleanly on demand, and never get in the way of re-recording or uploading. A recording that is still being written must never be played.

Right now the window has two buttons. The record button toggles a take through `OnRecordClick` and `StopRecording`. The upload button stops any running take, checks that the file at `_wavPath` exists and hands it to `MediaUploadWindow`. Between the end of a take and the upload, all the user gets is the status line "录音完成，共 N 秒。点「停止并上传」生成链接". The only ways to act on a bad take are to upload it anyway or re-record blindly. `StopRecording` treats the mere existence of the file as success, and its own comment admits the file exists as soon as the writer was created, even if no audio arrived. So a muted or wrong microphone produces a header-only WAV that looks exactly like a good take. A preview fixes this in a way that suits this window's job.

NAudio is already in use for capture, so playback can use `WaveOutEvent` with a `WaveFileReader` over `_wavPath`. Both live in the `NAudio.Wave` namespace the file already imports. No new dependency or import is needed. I add a third button, "试听录音", between record and upload. It toggles to "停止试听" while playing. It is disabled until a take has been finished, and disabled again while recording. The window height goes from 240 to 290 so the extra button fits without squeezing the wrapped status text.

The player and its reader are held in two new fields, `_player` and `_playReader`, and one `StopPlayback` method is the only place that tears them down. It takes `_player` into a local and nulls the field first, then stops and disposes the player, disposes the reader and resets the button caption. Every exit path funnels through that method: a manual stop, natural end of file, a playback error, starting a new take, uploading, and closing the window. Then there is one place that must be right, instead of six nearly identical blocks.

The file handle is the biggest hazard, and it explains where `StopPlayback` has to be called. `WaveFileReader` keeps `_wavPath` open. The comment on `_wavPath` says each new take recreates the file at the same path. `new WaveFileWriter(_wavPath, ...)` would then try to create a file that the reader still has open, which on Windows probably fails. That failure would land in the existing catch and tell the user "无法访问麦克风：…". The microphone is fine, so that message is misleading. So `OnRecordClick` calls `StopPlayback` before its try block, and the new take starts on a free file. `OnUploadClick` has the same problem twice over. `MediaUploadWindow` probably reads the file, and the `Closed` handler deletes it, so an open reader would make that `File.Delete` quietly fail inside its empty catch and leave a temp file behind. So upload stops playback right after stopping any take, and the comment there now says both are released before the file is handed over. `OnClosed` calls `StopPlayback` first, for the same reason and so that no audio keeps playing from a closed window.

`PlaybackStopped` fires in two situations: when the reader runs out of data, and after any call to `Stop`, including the one in `StopPlayback` itself. If the handler blindly called `StopPlayback`, a manual stop could run into a fresh playback that the user started right after. Or it could overwrite the status text of a new take with "试听结束". So the handler captures the local `player` and acts only when `ReferenceEquals(_player, player)` still holds. After a manual stop `_player` is already null, so the late event does nothing. After a stop-then-play, `_player` is a different instance, so it also does nothing. The event may arrive on a background thread depending on the synchronization context at creation. The file already reaches the UI through `Avalonia.Threading.Dispatcher.UIThread.Post` in the timer, so I route the handler the same way rather than rely on NAudio's context capture.

When playback ends on its own, the handler resets through `StopPlayback` and sets the status to "试听结束。点「停止并上传」生成链接，或点「开始录音」重录". If `PlaybackStopped` carries an exception, for example because the output device went away, the status shows "试听中断：" plus the message instead. A manual stop sets the same "试听结束" text from `OnPlayClick`. The status line does not keep claiming "正在试听录音..." after the sound has stopped.

Starting playback can also fail. There may be no output device, or the file may be unreadable. In `OnPlayClick` I assign the new `WaveOutEvent` to `_player` before opening the reader and calling `Init`. Then whatever was created before the throw is reachable from `StopPlayback` in the catch, and the catch reports "无法播放录音：" with the exception message. This mirrors the existing start-recording catch, which also releases what it created and explains the failure in the status line.

The play button's enabled state follows the file. After `StopRecording` resets the record button, I set `_btnPlay.IsEnabled = File.Exists(_wavPath)`. That matches the branch below it, which picks between "录音完成" and "没有录到内容". After `_recording = true` in `OnRecordClick` the button is disabled, so a file that the writer still holds can never be opened for reading. Then the header would still carry zero lengths, because the lengths are only written when the writer is disposed. The start-recording catch also sets the state from `File.Exists(_wavPath)`. If the writer was created, the old take was truncated and then deleted, so play goes off. If the failure came before the writer, the previous take is untouched and can still be played. `OnPlayClick` additionally returns early when `_recording` is set or the file is missing, as a second guard in case the button state and the fields ever drift.

I considered a level meter instead, driven from `DataAvailable`. That would catch a silent microphone while recording. But it cannot reveal a clipped ending, and it would add UI work to a callback that deliberately only writes under `_writerLock`. Playback covers every kind of bad take and keeps away from the capture threads. I also considered fixing the "file exists" check to look at the data length. That only detects total silence, and it changes what `StopRecording` reports, which this task does not ask for.

Two examples. A five-second take today ends with "录音完成，共 5 秒。点「停止并上传」生成链接", two buttons, and upload as the only way forward. With the new lines the same take ends with the same text, but "试听录音" is enabled. Clicking it shows "正在试听录音...（再点「停止试听」可中断）" and changes the caption to "停止试听". About five seconds later `PlaybackStopped` fires, the caption returns to "试听录音", and the status reads "试听结束…". Second case: the user clicks "开始录音" halfway through a preview. Without the early `StopPlayback`, the writer would likely fail on the held file and show the microphone error. With it, the reader is closed first, the file is recreated and the take starts normally with play disabled.

Callers are unaffected. `MainWindow` and `PostThreadWindow` construct the window with one `Action<string>` and show it. The constructor signature, `_onInsert` handling and the 60-second auto-stop are untouched. The file header comment gains a sentence about the preview so it keeps describing the whole window.

A test should pin down that the play button is disabled before any take and during recording, and enabled after `StopRecording` when the file exists. Starting a new take while previewing must not produce the microphone error. The temp file must be gone after the upload dialog closes even if a preview was running when upload was clicked. A stale `PlaybackStopped` from a stopped player must not reset a newer playback. These need a fake or available audio device, so they are probably best done as a manual checklist unless the project already has a way to stub NAudio.

@@ -4,7 +4,8 @@
  * stops the take at 60 seconds. The capture callbacks run off the UI thread and share the writer
  * with the stop path through _writerLock. The upload button first stops any take, then opens
  * MediaUploadWindow with the file path and the insert callback. When that window closes, the file
- * is deleted and this window closes.
+ * is deleted and this window closes. A finished take can be played back before uploading; the
+ * preview always releases the file before a new take, an upload or closing the window.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,13 @@
     private TextBlock _status;
     private Button _btnRecord;
     private Button _btnUpload;
+    private Button _btnPlay;
+    /// <summary>
+    /// Non-null only while a preview is playing; StopPlayback is the single place that releases
+    /// the player and the reader that holds _wavPath open.
+    /// </summary>
+    private WaveOutEvent? _player;
+    private WaveFileReader? _playReader;
     private Timer? _tick;
     private readonly object _writerLock = new();
 
@@ -51,7 +59,7 @@
         _onInsert = onInsert;
         Title = "语音录音上传";
         Width = 440;
-        Height = 240;
+        Height = 290;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
         // The GUID in the name keeps windows that are open at the same time from sharing a temp
@@ -73,6 +81,15 @@
             FontSize = 15,
             Margin = new(0, 0, 0, 8),
         };
+        // Disabled until a take has been finished, so there is never anything half-written to play.
+        _btnPlay = new Button
+        {
+            Content = "试听录音",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            FontSize = 15,
+            IsEnabled = false,
+            Margin = new(0, 0, 0, 8),
+        };
         _btnUpload = new Button
         {
             Content = "停止并上传",
@@ -80,11 +97,14 @@
             FontSize = 15,
         };
         AutomationProperties.SetName(_btnRecord, "开始录音按钮");
+        AutomationProperties.SetName(_btnPlay, "试听录音按钮");
         AutomationProperties.SetName(_btnUpload, "停止并上传按钮");
         _btnRecord.Click += OnRecordClick;
+        _btnPlay.Click += OnPlayClick;
         _btnUpload.Click += OnUploadClick;
         panel.Children.Add(_status);
         panel.Children.Add(_btnRecord);
+        panel.Children.Add(_btnPlay);
         panel.Children.Add(_btnUpload);
         Content = panel;
     }
@@ -96,6 +116,8 @@
             StopRecording();
             return;
         }
+        // The preview reader keeps _wavPath open, and the new writer below recreates that file.
+        StopPlayback();
         try
         {
             // Releases the device left over from a previous take, because StopRecording stops it
@@ -124,6 +146,7 @@
             // Set only after StartRecording returns, so a start that throws leaves the window in
             // the not-recording state.
             _recording = true;
+            _btnPlay.IsEnabled = false;
             _sw = Stopwatch.StartNew();
             _btnRecord.Content = "停止录音";
             _status.Text = "正在录音... 0 秒（最长60秒，说完点「停止录音」）";
@@ -164,6 +187,8 @@
             }
             try { _waveIn?.Dispose(); } catch { }
             _waveIn = null;
+            // A previous take survives only if the writer was never created.
+            _btnPlay.IsEnabled = File.Exists(_wavPath);
             _status.Text = "无法访问麦克风：" + ex.Message + "。请检查麦克风设备或权限。";
         }
     }
@@ -186,6 +211,7 @@
             catch { }
         }
         _btnRecord.Content = "开始录音";
+        _btnPlay.IsEnabled = File.Exists(_wavPath);
         // The file exists as soon as the writer was created, even if no audio arrived.
         if (File.Exists(_wavPath))
         {
@@ -195,11 +221,66 @@
         else _status.Text = "没有录到内容，请再试一次";
     }
 
+    private void OnPlayClick(object? sender, RoutedEventArgs e)
+    {
+        if (_player != null)
+        {
+            StopPlayback();
+            _status.Text = "试听结束。点「停止并上传」生成链接，或点「开始录音」重录";
+            return;
+        }
+        // The header lengths are only written when the writer is disposed, so a running take is
+        // never opened for reading.
+        if (_recording || !File.Exists(_wavPath)) return;
+        try
+        {
+            // Assigned before anything that can throw, so the catch can release it.
+            var player = new WaveOutEvent();
+            _player = player;
+            _playReader = new WaveFileReader(_wavPath);
+            player.Init(_playReader);
+            // PlaybackStopped also fires after a manual stop and may arrive off the UI thread;
+            // it only acts while this player is still the current one.
+            player.PlaybackStopped += (s, e2) =>
+            {
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    if (!ReferenceEquals(_player, player)) return;
+                    StopPlayback();
+                    _status.Text = e2.Exception != null
+                        ? "试听中断：" + e2.Exception.Message
+                        : "试听结束。点「停止并上传」生成链接，或点「开始录音」重录";
+                });
+            };
+            player.Play();
+            _btnPlay.Content = "停止试听";
+            _status.Text = "正在试听录音...（再点「停止试听」可中断）";
+        }
+        catch (Exception ex)
+        {
+            StopPlayback();
+            _status.Text = "无法播放录音：" + ex.Message;
+        }
+    }
+
+    private void StopPlayback()
+    {
+        // Cleared first so that a PlaybackStopped already queued for this player does nothing.
+        var player = _player;
+        _player = null;
+        try { player?.Stop(); } catch { }
+        try { player?.Dispose(); } catch { }
+        try { _playReader?.Dispose(); } catch { }
+        _playReader = null;
+        _btnPlay.Content = "试听录音";
+    }
+
     private void OnUploadClick(object? sender, RoutedEventArgs e)
     {
-        // Stopping first makes sure the writer is disposed and the header is written before the
-        // file is handed over.
+        // Stopping first makes sure the writer is disposed and the header is written, and that
+        // no preview still holds the file, before it is handed over and later deleted.
         if (_recording) StopRecording();
+        StopPlayback();
         if (!File.Exists(_wavPath)) return;
         var up = new MediaUploadWindow("audio", _wavPath, _onInsert);
         up.ShowDialog(this);
@@ -214,6 +295,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        StopPlayback();
         _tick?.Dispose();
         try { _waveIn?.StopRecording(); } catch { }
         try { _waveIn?.Dispose(); } catch { }
